The world map sequence queue is written as if it holds an input-blocking lens that it finishes once the queue runs out, but there is no way to give it one. Whoever wants the player locked out during a sequence has to manage that separately and guess when the queue is done. Let a queue be set up so that it blocks input by itself while sequences run, without a gap between consecutive ones, and let single sequences opt out when they need the player to act. Queues and calls that ask for none of this must behave as they do today.

The queue declares a `blockInputLens` field, and when a completion leaves nothing to start it finishes that lens and sets the field to null. The field is private and has no initialiser, and nothing in the queue gives it a value. So the null check in the completion path always fails, and the queue goes straight on to raising `OnSequenceFinished`. The release half of the feature exists and the acquire half does not.

Take a queue with two regular items, "unlock" and "reveal". Under the present lines "unlock" starts, finishes, "reveal" starts, finishes, and at the end the branch that would release the lens is skipped because the field is still null. Input is never blocked by the queue at any point. With a source of lenses supplied, a lens is taken just before "unlock" starts, the same lens is still held when "reveal" starts, and it is finished after "reveal" completes, just before the event is raised.

The queue needs a way to obtain a lens, and the simplest shape would be a method that accepts a ready-made `ILens`. I decide against that because a lens is used up once it is finished. The comment beside the completion check says the finish path also runs when a suspend lens is held at that moment, so one queue can release its lens and later resume with items still waiting. A handed-over lens would cover only the first stretch. A delegate that returns a fresh lens on request covers every stretch, and it fits next to the event delegate the class already declares.

I pass that delegate through a constructor instead of a settable property. If the source could be swapped while an item runs, I would have to define what happens to a lens that came from the old source, and nobody needs that. The class has so far had only its implicit parameterless constructor, which disappears as soon as another is declared, so I write it out. `MMMNodeViewActionQueuer` keeps a field of type `WorldMapSequenceQueue`, and that type name and the plain way of creating a queue both stay valid.

Blocking everything would be too blunt, since a sequence that waits for a tap would lock the player out of the very thing it waits for. So each item carries `BlocksInput`, chosen when it is enqueued. It has to be an argument and not something set on the returned item, because an idle queue can probably start the item within the enqueue call itself, before the caller has anything to set. The returned type is also the interface, which I have no reason to widen.

The default for the flag is true. For a queue created without a source this has no effect, because the request is made only when a source exists, so `Enqueue` and `EnqueueTerminal` with one argument lead to the same result as before. For a queue created with a source, true is what the owner has just asked for, and the opt-out is the exception that should be spelled out. The two-argument item constructor stays too and forwards with the same default.

The lens has to be settled at the moment an item is about to start, so the call sits directly before `currentlyExecutingItem.Start()`. Start resolves the start promise, and a handler there may begin the visible action right away, so asking for the lens afterwards would leave a short window with input open. At that point the item has already been assigned, so `IsExecuting` is true, and anything enqueued from inside the lens request simply waits its turn.

At each start there are three cases. A blocking item with no lens held requests one. A blocking item with a lens already held keeps it, which is what avoids a flicker of input between consecutive sequences. A non-blocking item releases whatever is held. For "unlock" blocking, "choose" non-blocking and "reveal" blocking, that gives one lens for "unlock", none for "choose", and a second lens for "reveal", finished at the end. If the source returns null, the queue just runs that item without a lens and asks again at the next blocking item.

Release needs more care than the existing order gives it. Today the code would call `Finish` first and clear the field afterwards. Finishing a lens can run callbacks, and one of them might enqueue a new item while nothing is executing. That item would start, see a lens that still looks held, and request none, and then the field would be cleared behind it, leaving it to run with input open. Copying the lens to a local, clearing the field and only then finishing closes that hole, and both release sites share the same method.

One consequence remains. If such a callback does start a new item during the final release, `OnSequenceFinished` is still raised straight afterwards, even though something is running again. I leave that alone, because the event reports that a completion found nothing to start, which is true. It can only happen on a queue that was given a source, so no present owner meets it.

Suspension keeps its present meaning. Holding a suspend lens does not interrupt the running item, so its input lens stays too. If that item completes while the queue is suspended, the input lens is released and the event raised, as the completion path already intends, and a later resume requests a new lens for the next blocking item. Keeping input blocked through a suspension would be risky, since whoever suspended the queue may well be waiting for the player.

A test can use a `BooleanLensManager` as the source and check `AnyLensesExist` at each step. It should pin down that the lens exists when a start handler runs, that two blocking items cause exactly one request, that a non-blocking item runs with none, that the lens is gone when `OnSequenceFinished` is raised, and that completing under suspension releases it while resuming takes a new one. A last case should enqueue from a lens's own callback and expect the new item to have a lens of its own.

@@ -4,7 +4,9 @@
  * items run before terminal ones, and each list runs in insertion order. An item's Finish resolves
  * its finish promise, which lets the queue start the next item. When nothing can start after a
  * completion, the queue finishes its input-blocking lens if one is held and raises
- * OnSequenceFinished.
+ * OnSequenceFinished. A queue created with a source of input-blocking lenses takes one before
+ * starting an item that blocks input, keeps it across consecutive items of that kind, and finishes
+ * it before starting an item that does not block input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,20 @@
 
     public string ItemName { get; private set; }
 
+    /// <summary>
+    /// Whether the queue should hold its input-blocking lens while this item executes.
+    /// </summary>
+    public bool BlocksInput { get; private set; }
+
     public WorldMapSequenceItem(string itemName, WorldMapSequenceQueue queue)
+        : this(itemName, queue, true)
+    {
+    }
+
+    public WorldMapSequenceItem(string itemName, WorldMapSequenceQueue queue, bool blocksInput)
     {
         ItemName = itemName;
+        BlocksInput = blocksInput;
         this.queue = queue;
     }
 
@@ -77,7 +90,22 @@
     public delegate void SequenceFinishedDelegate();
     public event SequenceFinishedDelegate OnSequenceFinished;
 
+    public delegate ILens InputLensRequestDelegate();
+
+    private InputLensRequestDelegate requestInputLens;
     private ILens blockInputLens;
+
+    public WorldMapSequenceQueue()
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue which blocks input while it executes, with lenses from the given request.
+    /// </summary>
+    public WorldMapSequenceQueue(InputLensRequestDelegate requestInputLens)
+    {
+        this.requestInputLens = requestInputLens;
+    }
     
     public bool IsExecuting { get { return currentlyExecutingItem != null; } }
 
@@ -95,17 +123,30 @@
 
     public IWorldMapSequenceItem Enqueue(string itemName)
     {
-        return EnqueueInternal(itemName, false);
+        return Enqueue(itemName, true);
+    }
+
+    /// <summary>
+    /// Pass false for blocksInput if the player has to be able to act during the sequence.
+    /// </summary>
+    public IWorldMapSequenceItem Enqueue(string itemName, bool blocksInput)
+    {
+        return EnqueueInternal(itemName, false, blocksInput);
     }
 
     public IWorldMapSequenceItem EnqueueTerminal(string itemName)
     {
-        return EnqueueInternal(itemName, true);
-    }
-
-    private IWorldMapSequenceItem EnqueueInternal(string itemName, bool terminal)
-    {
-        WorldMapSequenceItem item = new WorldMapSequenceItem(terminal ? "terminal_" + itemName : itemName, this);
+        return EnqueueTerminal(itemName, true);
+    }
+
+    public IWorldMapSequenceItem EnqueueTerminal(string itemName, bool blocksInput)
+    {
+        return EnqueueInternal(itemName, true, blocksInput);
+    }
+
+    private IWorldMapSequenceItem EnqueueInternal(string itemName, bool terminal, bool blocksInput)
+    {
+        WorldMapSequenceItem item = new WorldMapSequenceItem(terminal ? "terminal_" + itemName : itemName, this, blocksInput);
         if (terminal)
         {
             terminalItems.Add(item);
@@ -139,6 +180,30 @@
         if (!lensManagerSuspendQueue.AnyLensesExist())
         {
             TryStartQueue();
+        }
+    }
+
+    private void UpdateInputLens(bool blocksInput)
+    {
+        if (!blocksInput)
+        {
+            ReleaseInputLens();
+        }
+        else if (blockInputLens == null && requestInputLens != null)
+        {
+            blockInputLens = requestInputLens();
+        }
+    }
+
+    private void ReleaseInputLens()
+    {
+        if (blockInputLens != null)
+        {
+            // Cleared before finishing, so that an item started from the lens's own callbacks
+            // requests a new lens.
+            ILens lens = blockInputLens;
+            blockInputLens = null;
+            lens.Finish();
         }
     }
 
@@ -172,6 +237,8 @@
                     terminalItems.RemoveAt(0);
                 }
 
+                // Settled before the start, so that start handlers already run with input blocked.
+                UpdateInputLens(currentlyExecutingItem.BlocksInput);
                 currentlyExecutingItem.Start();
 
                 currentlyExecutingItem.PromiseOnFinish.Always(() =>
@@ -193,11 +260,7 @@
         // when both lists are empty, and also when a suspend lens is held at this moment.
         if (!TryStartNext())
         {
-            if (blockInputLens != null)
-            {
-                blockInputLens.Finish();
-                blockInputLens = null;
-            }
+            ReleaseInputLens();
 
             if (OnSequenceFinished != null)
             {
